The view model turns an interested user into a display entry in two separate loops, and both spell out the same six member fields, including the picture download. A field added or corrected in one loop can easily be missed in the other, so users from different batches would then show different data on the same screen. The conversion should be defined only once and used for every interested user. This is a cleanup only: field values, list order, failure behaviour and the moment when pictures are downloaded must all stay as they are.

Two loops fill ListIntUsers, one over intlist and one over p.listInterested. Each takes a PublicEventInt and builds a PublicGroupMembers from it with an object initializer. Both initializers set memberId, memberName, memberAge, memberGender, memberPic and guestpicsource from the same source properties. The only differences are a comment about the loop variable and a stray empty statement, written as a second semicolon, after the Add call in the intlist loop.

The duplication matters because both results land in the same list. If someone maps a new field in the intlist loop and forgets the other one, the compiler accepts it, and users added by the other loop simply have a default value there. The picture expression is the most delicate part, since its download runs inside a stream factory. A change to how it is done would have to be repeated exactly in both loops.

I move the mapping into one private static method, CreateInterestedMember, which takes the PublicEventInt and returns the PublicGroupMembers. Each loop then only calls ListIntUsers.Add with its result. The method can be static because the mapping reads nothing from the view model, and it can be private because only these two loops need it. I place it directly above ExecuteLoadMoreIntUsersCommand.

I considered sharing the whole loop instead, with a method that takes a list and appends to ListIntUsers. The code around the loops differs, though: the p.listInterested loop is followed by a step that removes repeated memberIds, and the intlist loop closes its block without one. A shared loop would invite the next reader to move that step into it as well, and that would change results. Putting the mapping on PublicGroupMembers itself is another possibility, but it would tie that model to PublicEventInt and to the download code, which is more than this cleanup needs.

The timing of the picture download needs care. Today the lambda passed to ImageSource.FromStream creates the WebClient and reads element.user_picURL only when the factory runs, so adding a user to the list downloads nothing. I keep the complete expression inside the lambda and only change the captured variable from element to the parameter user. Preparing the stream before calling FromStream would look tidier, but it would download every picture while the list is being filled.

The capture itself stays safe. The existing comment explains that every foreach iteration has its own element variable, so each factory downloads its own user's picture. With the method, every call has its own user parameter, which gives the same guarantee. The comment therefore belongs with the method in a reworded form, because neither loop contains a lambda any more.

As an example, take a user with user_FirstName "Ana", user_age 27 and user_picURL "ana.jpg". Under the present lines, either loop adds an entry with memberName "Ana", memberAge 27, memberPic "ana.jpg" and a guestpicsource that requests "ana.jpg" when its factory runs. Under the new lines, CreateInterestedMember returns an entry with exactly those values, and the loop adds it at the same position. For two users with "ana.jpg" and "ben.jpg", the two factories still request their own file, because each call captured a different user. A null element still throws a NullReferenceException at the first property read, before anything is added for it, so whatever handles that exception around the loops sees the same failure.

No public member changes its name or signature, so pages and tests that use this view model need no adjustment. A test should pin down that the same PublicEventInt yields equal memberId, memberName, memberAge, memberGender and memberPic whichever loop handles it, and that the order of the incoming list is kept. It should also check that filling the list starts no download. Such a test probably needs a way to substitute the API responses, and I still have to check whether the test project offers one.

@@ -636,23 +636,7 @@
 
                         foreach (PublicEventInt element in intlist)
                         {
-                            // Each iteration of foreach has its own element variable, so each
-                            // image factory downloads its own user's picture URL.
-                            ListIntUsers.Add(new PublicGroupMembers
-                            {
-                                memberId = element.id,
-
-                                memberName = element.user_FirstName,
-
-                                memberAge = element.user_age,
-
-                                memberGender = element.user_gender,
-
-                                memberPic = element.user_picURL,
-
-                                guestpicsource = ImageSource.FromStream(() => new MemoryStream(new WebClient().DownloadData(element.user_picURL)))
-
-                            }); ;
+                            ListIntUsers.Add(CreateInterestedMember(element));
                         }
                     }
 
@@ -831,6 +815,23 @@
 
         }
 
+        /// <summary>
+        /// Builds the display entry for one interested user. Each call has its own user parameter,
+        /// so each image factory downloads its own user's picture URL when the image is loaded.
+        /// </summary>
+        private static PublicGroupMembers CreateInterestedMember(PublicEventInt user)
+        {
+            return new PublicGroupMembers
+            {
+                memberId = user.id,
+                memberName = user.user_FirstName,
+                memberAge = user.user_age,
+                memberGender = user.user_gender,
+                memberPic = user.user_picURL,
+                guestpicsource = ImageSource.FromStream(() => new MemoryStream(new WebClient().DownloadData(user.user_picURL)))
+            };
+        }
+
         public async Task<ObservableCollection<PublicGroupMembers>> ExecuteLoadMoreIntUsersCommand()
         {
             // Paging ends once the loaded user count equals useritemcount. That count is set by
@@ -878,21 +879,7 @@
 
                         foreach (PublicEventInt element in p.listInterested)
                         {
-                            ListIntUsers.Add(new PublicGroupMembers
-                            {
-                                memberId = element.id,
-
-                                memberName = element.user_FirstName,
-
-                                memberAge = element.user_age,
-
-                                memberGender = element.user_gender,
-
-                                memberPic = element.user_picURL,
-
-                                guestpicsource = ImageSource.FromStream(() => new MemoryStream(new WebClient().DownloadData(element.user_picURL)))
-
-                            });
+                            ListIntUsers.Add(CreateInterestedMember(element));
                         }
 
                         // Removes repeated memberIds, keeping the first occurrence. Reassigning
